When a row has a literal stretch followed by three or more equal bytes, the RLE line encoder puts the first of those equal bytes into the literal run and only the rest into the encoded run. If that makes the literal run's length odd, a pad byte is written too, so the row comes out two bytes longer than it needs to be. A repeat should go whole into its encoded run wherever that makes the row shorter. The record layout must stay as it is and rows must decode to the same pixels, though the encoded bytes for affected rows will differ.

The encoder chooses between two records: an encoded run of count and value, and an absolute run of an escape, a count and the literal bytes padded to even. The weakness is at the boundary where literals meet a repeat. The scan for an absolute run compares pixels[end] with pixels[end - 1], so it only notices a repeat at its second byte. By then the first byte of the repeat is already inside the literal run.

The check after the scan does not correct this. Up to 253 bytes, it takes one more byte when pixels[end] and pixels[end + 1] differ, which is right for a lone pair sitting among literals. When they are equal it just stops, with end one past the start of the repeat. The present comment says this leaves an equal pair to start an encoded run, and that is true, but for three equal bytes the pair is only what remains after the first one has been spent as a literal.

Whether this costs anything depends on parity. Take the row 1, 2, 3, 4, 5, 5, 5, 5. Today the scan stops at end 5, because pixels[5] equals pixels[4], and the next two bytes are equal too. The literal run holds 1, 2, 3, 4, 5, which is an odd count, so it takes an escape, a count and six data bytes. The other three fives become the record (3, 5). That is ten bytes before the row's closing code. If the literal run holds only 1, 2, 3, 4, it takes six bytes, and (4, 5) takes two more, so the total is eight.

With an even literal count there is nothing to gain. For 1, 2, 3, 4, 4, 4 the present lines give a literal run of four in six bytes, then (2, 4), eight bytes in all. Handing back the first 4 leaves three literals, which are padded to four again, and the encoded run still takes two bytes. I therefore hand the byte back only when the count is odd. Rows where it would make no difference keep their present split, and the change in output stays confined to cases where it pays.

The shortest literal run needs separate treatment. Second bytes 0, 1 and 2 after an escape mean end and jump codes, so an absolute run cannot shrink below three. For 1, 2, 3, 3, 3 the current start condition sees no equal pair among the first three bytes and picks the absolute mode. That writes three literals plus a pad, six bytes with the header, and then (2, 3), eight in total. Handing the 3 back would leave an illegal count of two.

The right place for that case is the mode choice. If a repeat of at least three begins two bytes ahead, choosing the encoded mode writes (1, 1), then (1, 2), then (3, 3), which is six bytes. The second step works without anything special: at the pixel 2, the next two bytes are equal, and that already selects the encoded mode. One-byte encoded runs are not new to the format either, because the existing condition already sends a lone byte ahead of a pair that way.

I require three equal bytes, not two, in both places. A pair inside a literal stretch is cheap to carry as literals, and the scan deliberately absorbs it when the byte after it differs. Breaking out for every pair would undo that and could make rows longer, for instance 1, 2, 3, 3, 4, 5, 6, where one padded absolute run of seven takes ten bytes and separate records would take more.

I considered rewriting the scan so that it looks ahead for a triple and stops before it. That would also change the even cases, and it would mix the new rule with the limits at 253 and 255 that the loop already handles. A small adjustment once the scan has settled on an end is easier to check. It leaves the growth logic alone and runs before the count byte is written, so the header and the count used for the literal bytes both come from the same adjusted end.

Bounds matter because both checks look forward. The test for a repeat needs the byte two places on to lie within the row, so it simply answers no near the end. In the mode choice, the existing guard for the last three bytes still comes first, which keeps the pair comparisons in range. A run filled to 255 literals is odd as well, so if its last byte begins a repeat it drops to 254 and saves its pad in the same way.

Very long repeats deserve a thought, since a count byte holds at most 255. With 256 equal bytes after five literals' worth of run, the old split happens to leave exactly 255 for one record. Handing the byte back leaves one over, which costs at most two bytes as its own record, and that cancels the two saved. So that stretch is a tie at worst, and I see no reason to add another condition for it.

The record layout, the padding rule and the closing codes do not change, so a decoder that follows the layout still reads the same pixels. What a caller can notice is that some rows produce different and shorter bytes than before. Anything that compares encoded output byte for byte would probably need its expected data refreshed, and that still has to be checked.

Tests should pin the exact records for the two rows above, 1, 2, 3, 4, 5, 5, 5, 5 and 1, 2, 3, 3, 3, and also show that 1, 2, 3, 4, 4, 4 keeps its present split. A lone pair among literals should stay inside one absolute run. A literal run filled to 255 whose last byte starts a repeat is worth a case, and a round trip over varied rows should confirm that the pixels come back unchanged and that no absolute record carries a count below three.

@@ -2,13 +2,19 @@
  * Writes one row of byte pixels as run-length records through context.ႥႠ, with literal bytes
  * passed one at a time to context.ႰႭ. Each pass of the loop either picks a mode, emits an encoded
  * run (count, value), or emits an absolute run (0, count, then the bytes padded to even), then
- * moves start to end. The row closes with escape code 0, or 1 when line equals LastLineToProcess;
+ * moves start to end. A repeat of three or more bytes is kept whole, out of the absolute run before
+ * it, when that saves output.
+ * The row closes with escape code 0, or 1 when line equals LastLineToProcess;
  * this layout matches what RleDecoder2 reads.
  */
 namespace Codecs.Rle
 {
     internal class RleLineEncoder : RleEncoderBase
     {
+        // Second bytes 0, 1 and 2 after an escape are end and jump codes, so an absolute run
+        // holds at least this many bytes.
+        private const int MinAbsoluteCount = 3;
+
         public RleLineEncoder(int lastLine)
         {
             lastLineToProcess = lastLine;
@@ -29,9 +35,7 @@
                 switch (state)
                 {
                     case RLE_ENCODE_START:
-                        // Near the row's end, or when a pair of equal bytes comes next, an encoded
-                        // run is used; otherwise literal bytes are used.
-                        if (start >= length - 3 || pixels[start] == pixels[start + 1] || pixels[start + 1] == pixels[start + 2])
+                        if (PrefersEncodedRun(pixels, start, length))
                         {
                             state = RLE_ENCODE_CODE;
                         }
@@ -58,17 +62,18 @@
                         scanning = true;
                         while (scanning)
                         {
-                            // Absolute runs grow while neighbours differ and are at least 3 long,
-                            // because second bytes 0, 1 and 2 after an escape are end and jump
-                            // codes.
-                            while ((end < length && pixels[end] != pixels[end - 1] && end - start < 255) || end - start < 3)
+                            // Absolute runs grow while neighbours differ, and always up to the
+                            // shortest count allowed. A repeat is noticed at its second byte, so
+                            // its first byte is already inside the run here.
+                            while ((end < length && pixels[end] != pixels[end - 1] && end - start < 255) || end - start < MinAbsoluteCount)
                             {
                                 end++;
                             }
                             if (end - start <= 253)
                             {
                                 // Up to 253 bytes, one more is taken only when the next two
-                                // differ, which leaves an equal pair to start an encoded run.
+                                // differ: a lone pair stays in the absolute run, while a longer
+                                // repeat ends it.
                                 if (end != length && end + 1 != length && pixels[end] != pixels[end + 1])
                                 {
                                     end++;
@@ -94,6 +99,7 @@
                                 scanning = false;
                             }
                         }
+                        end = ReleaseRepeatStart(pixels, start, end, length);
                         record[0] = RLE_ESCAPE;
                         record[1] = (byte)(end - start);
                         context.ႥႠ(record);
@@ -113,5 +119,38 @@
             record[1] = line != LastLineToProcess ? RLE_EOL : RLE_EOF;
             context.ႥႠ(record);
         }
+        // Near the row's end, or when a pair of equal bytes comes next, an encoded run is used;
+        // otherwise literal bytes are used, unless a repeat starts two bytes ahead.
+        private static bool PrefersEncodedRun(byte[] pixels, int start, int length)
+        {
+            if (start >= length - 3)
+            {
+                return true;
+            }
+            if (pixels[start] == pixels[start + 1] || pixels[start + 1] == pixels[start + 2])
+            {
+                return true;
+            }
+            // The shortest absolute run would take the first byte of that repeat and a pad byte:
+            // 1,2,3,3,3 is shorter as (1, 1), (1, 2), (3, 3).
+            return StartsRepeat(pixels, start + 2, length);
+        }
+        // Returns the end of an absolute run after handing back its last byte, if that byte starts
+        // a repeat. Only an odd count gains from this, as it saves the pad byte too:
+        // 1,2,3,4,5,5,5 gives four literal bytes and (3, 5).
+        private static int ReleaseRepeatStart(byte[] pixels, int start, int end, int length)
+        {
+            int count = end - start;
+            if (count % 2 != 0 && count > MinAbsoluteCount && StartsRepeat(pixels, end - 1, length))
+            {
+                return end - 1;
+            }
+            return end;
+        }
+        // True when at least three equal bytes begin at index.
+        private static bool StartsRepeat(byte[] pixels, int index, int length)
+        {
+            return index + 2 < length && pixels[index] == pixels[index + 1] && pixels[index + 1] == pixels[index + 2];
+        }
     }
 }
